The statistics figures for automatic versus user mappings only contain a kind that actually occurs in the date window. If every mapping in the period is automatic, the user figure is missing altogether instead of being zero, and the order of the two figures is left to the database. Whenever the period holds at least one mapping, we want exactly one figure for each kind, zero included, with the user figure always first and the automatic one second. A period with no mappings should still give an empty list. Labels and counting rules must stay as they are.

The query in RefreshData groups on the folded IsAutoMapped flag, and the loop afterwards turns each returned row into one DataPoint. That makes the shape of the list depend on the data. A GROUP BY only returns groups that have members, so a kind with no mappings in the window produces no row and therefore no point. The `coalesce(count(*),0)` in the select looks as if it were meant to cover that case, but it cannot: count never returns null for a group that exists, and for a group that doesn't exist there is no row to coalesce.

Two concrete windows show it. With 12 automatic and 5 user mappings, the present code gets two rows and adds two points, 12 under the Autoafstemt label and 5 under Brugerafstemt. With 12 automatic and no user mappings it gets one row and adds only the Autoafstemt point. A reader of the list then has to know that an absent label means zero, which is easy to get wrong. Statistics builds this list with its own from and to dates, and the comment in the loop says it looks the points up by these labels, so a missing point is probably something it has to work around or trip over.

The order is a second, smaller problem with the same cause. The query has no ORDER BY, so SQL Server may return the 0 group or the 1 group first, and the loop adds them as they come. If the points are drawn in list order, the two kinds could swap places between refreshes. There is also a corner in the labelling: every flag value other than 1 gets the Brugerafstemt label, so if the column ever held something besides 0 and 1, the list would contain several points with the same label.

I want the result shape to be fixed by the query rather than patched up afterwards. Dropping the grouping and selecting two aggregates gives a single row: Antal for all mappings in the window and AntalAuto for those whose folded flag equals 1. The user figure is the difference between the two, which matches the present rule that everything not equal to 1 is a user mapping, and it also collapses any odd flag values into one point.

The alternative is to keep the grouped query and collect the rows into two counters in the loop. That works too, but it keeps a variable number of rows only to squeeze them into two numbers, and the rule for what counts as automatic remains split between SQL and C#. Adding an ORDER BY alone would settle the order but not the missing point.

The flag expression needs care. It is tempting to write the condition as IsMapped different from 0 and IsAutoMapped equal to 1, but that is not equivalent when IsMapped is null: the present CASE falls through to its else branch there and looks at IsAutoMapped, whereas a comparison with null would not be true. I therefore keep the existing CASE untouched inside the new condition, so each mapping lands in the same kind as today.

Without grouping, the query returns a row even when nothing matches. In that row count is 0 but sum is null, and reading a null through `Field<int>` would throw, so the sum needs its own coalesce to 0. Both aggregates come back as int, since count returns int and the sum runs over the integer literals 1 and 0, so the `Field<int>` reads fit.

An empty window deserves a deliberate choice. Today it yields no rows and thus no points. Always adding two zero points would be the most uniform, but a consumer may treat an empty list as nothing to show, or may divide by the total of the values, so I keep the list empty when Antal is 0. For the second window above, the new lines read Antal 12 and AntalAuto 12 and add Brugerafstemt 0 followed by Autoafstemt 12; for the first they add 5 and then 12. I put the user point first because a grouped result sorted on the flag would give 0 before 1, so that is probably the order people mostly see already.

The header comment says that each result row becomes a point, which stops being true, so it has to follow. A test against a small database should pin four windows: both kinds present, only automatic, only user, and none. It should check labels, values and order in the first three and an empty list in the last. A transaction with IsMapped 0 and IsAutoMapped 1, and one with a null IsAutoMapped, should both count as user mappings.

@@ -1,7 +1,8 @@
 /*
  * Counts bank transaction mappings whose Mapped time falls in the date window, split into
  * automatic and user mappings. Only accounts the active user may see are counted. The SQL is built
- * as text and run through DbFunctions, and each result row becomes one labelled point.
+ * as text and run through DbFunctions, and the result becomes one labelled point for each of the
+ * two kinds, or no points at all when the window holds no mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public bool ShowDates { get; set; } = true;
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        // Fills the list with exactly two points, user mappings first and automatic mappings second.
+        // A kind that does not occur in the window gets the value 0. The list stays empty when the
+        // window holds no mappings of either kind.
         public async Task RefreshData()
         {
             Clear();
@@ -32,11 +37,14 @@
 
             var sbsql = new StringBuilder();
 
-            // The CASE folds unmapped transactions (IsMapped = 0) and a null IsAutoMapped into 0.
-            // Grouping on it therefore gives one row per resulting flag value, for example one row
-            // for 0 and one row for 1.
+            // The query gives a single row: Antal is all mappings in the window, and AntalAuto is the
+            // automatic ones among them. The inner CASE folds unmapped transactions (IsMapped = 0)
+            // and a null IsAutoMapped into 0, so only flag value 1 counts as automatic.
+            // SUM is null when no mappings match, hence the coalesce around it.
+            sbsql.AppendLine("SELECT count(*) Antal, ");
             sbsql.AppendLine(
-                "SELECT case bt.IsMapped when 0 then 0 else coalesce(bt.IsAutoMapped,0) end IsAutoMapped, coalesce(count(*),0) Antal FROM DSTransactionMapping dtm (NOLOCK) ");
+                "  coalesce(sum(case when case bt.IsMapped when 0 then 0 else coalesce(bt.IsAutoMapped,0) end = 1 then 1 else 0 end),0) AntalAuto ");
+            sbsql.AppendLine("FROM DSTransactionMapping dtm (NOLOCK) ");
             sbsql.AppendLine("  join DSBankTransaction bt (NOLOCK) on (dtm.DSBankTransactionId = bt.DSBankTransactionId)");
             // WHERE 1=1 lets the access filters and the AND date condition be appended
             // unconditionally.
@@ -46,31 +54,22 @@
 
             // BETWEEN includes both ends, so mappings made exactly at ToDate are counted.
             sbsql.AppendLine("    AND Mapped BETWEEN " + fromdateSql + "  AND  " + todateSql);
-            sbsql.AppendLine("group by case bt.IsMapped when 0 then 0 else coalesce(bt.IsAutoMapped,0) end ");
             var dt = await DbFunctions.GetDataTableAsync(SystemData.Instance.ValdafenDb.Connectionstring, sbsql.ToString());
 
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
-                if (dt.Rows.Count > 0)
+                var antal = dt.Rows[0].Field<int>("Antal");
+                var antalAuto = dt.Rows[0].Field<int>("AntalAuto");
+
+                // The row is there even when nothing matched, so an empty window is recognised by
+                // its count and leaves the list empty.
+                if (antal > 0)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        var isautomapped = dr.Field<int>("IsAutoMapped");
-                        var antal = dr.Field<int>("Antal");
-                        DataPoint dp;
-                        // Only flag value 1 is labelled Autoafstemt, and every other value is
-                        // labelled Brugerafstemt. Statistics finds these points by the same
-                        // resource labels, so renaming either label changes what it finds.
-                        if (isautomapped == 1)
-                        {
-                            dp = new DataPoint { Argument = Resources.Statistics_IntGetAutoMappede_Autoafstemt, Value = antal };
-                        }
-                        else
-                        {
-                            dp = new DataPoint { Argument = Resources.Statistics_IntGetAutoMappede_Brugerafstemt, Value = antal };
-                        }
-                        Add(dp);
-                    }
+                    // Every mapping that is not automatic is labelled Brugerafstemt. Statistics finds
+                    // these points by the same resource labels, so renaming either label changes
+                    // what it finds.
+                    Add(new DataPoint { Argument = Resources.Statistics_IntGetAutoMappede_Brugerafstemt, Value = antal - antalAuto });
+                    Add(new DataPoint { Argument = Resources.Statistics_IntGetAutoMappede_Autoafstemt, Value = antalAuto });
                 }
             }
         }
